The packing tests only round-trip one flat item with a plain name, so nothing checks that markup characters in a value survive the XML form, or that a collection of items keeps its order and fields in the XML and binary forms. Both cases should be covered.

Today `XmlPacksToStringAndBytes` packs a single `Item` named "sword" with `Count` 3. It checks the name from the string path, the count from the byte path, and that "not xml" unpacks to null. `BinaryPacksAndUnpacks` does the same with "shield" and 2. None of these values needs escaping, and every call works on one object. A broken escape step in `Packer.PackStr` or `XMLSerializator` would therefore pass unnoticed. So would packing that only handles a single top-level object. Both gaps sit on the packers' own job.

I want to sharpen these two tests rather than add a new fixture. The `Item` type is already shaped for both serializers: public fields, a default constructor, and `[Serializable]`. `List<Item>` is a type both the XML and the binary path should accept with no new type. `UnpackStr<T>`, `XMLDeserializeFromBytes<T>` and `Unpack<T>` are generic, so passing `List<Item>` as the type argument is the same kind of call the file already makes.

For the XML test I add an item named `<a & "b">` with `Count` -1. Under the present lines no value like this is ever packed. With the new case, the name must come back exactly as `<a & "b">` and the count as -1, which also exercises a negative number. I then put "sword" and that item into a list and round-trip it once through each path. The names from the string form must read "sword" and then `<a & "b">`, in that order. The counts from the byte form must read 3 and -1. This pins both order and both fields.

For the binary test I pack a list holding an item "axe" with count 4 and an item with only `Count` 5 set, so its `Name` is null. The check is that unpacking gives names "axe" and null, and counts 4 and 5, so a null field has to survive the binary form as well.

The existing assertions stay as they are: the "not xml" null check and the MessageEnd byte check on the single item. No other test touches these values.

@@ -99,6 +99,19 @@
             Assert.Equal(3, fromBytes.Count);
             // Text that is not XML gives null instead of an exception.
             Assert.Null(Packer.UnpackStr<Item>("not xml"));
+
+            // Markup characters in a value are escaped on the way out and restored on the way in.
+            Item marked = new Item { Name = "<a & \"b\">", Count = -1 };
+            Item markedBack = Packer.UnpackStr<Item>(Packer.PackStr(marked));
+            Assert.Equal("<a & \"b\">", markedBack.Name);
+            Assert.Equal(-1, markedBack.Count);
+
+            // A list of items round trips in order through both the string and the byte form.
+            List<Item> items = new List<Item> { item, marked };
+            List<Item> listFromString = Packer.UnpackStr<List<Item>>(Packer.PackStr(items));
+            List<Item> listFromBytes = XMLSerializator.XMLDeserializeFromBytes<List<Item>>(XMLSerializator.XMLSerializeToBytes(items));
+            Assert.Equal(new[] { "sword", "<a & \"b\">" }, listFromString.Select(i => i.Name));
+            Assert.Equal(new[] { 3, -1 }, listFromBytes.Select(i => i.Count));
         }
 
         [Fact]
@@ -109,6 +122,12 @@
             Item item = Packer.Unpack<Item>(bytes);
             Assert.Equal("shield", item.Name);
             Assert.Equal(2, item.Count);
+
+            // A list keeps its order and every field through the binary form, a null name included.
+            byte[] listBytes = Packer.Pack(new List<Item> { new Item { Name = "axe", Count = 4 }, new Item { Count = 5 } });
+            List<Item> items = Packer.Unpack<List<Item>>(listBytes);
+            Assert.Equal(new[] { "axe", null }, items.Select(i => i.Name));
+            Assert.Equal(new[] { 4, 5 }, items.Select(i => i.Count));
         }
 
         [Fact]
